When the server has never been reached for an online account, the settings dialog shows year-1 dates, calls the account expired and claims there is no server data. It should say these things are not known, so users are not misled.

The label prints the expiry date and the time of the last query straight through the format string, and it derives the state by comparing the expiry date with the current time. Only the server file date treats DateTime.MinValue as a missing value. If an account has never been refreshed, its other dates are probably still at that same default. The dialog then presents a placeholder as a fact, and the most alarming result is the word "abgelaufen" for an account whose expiry is simply not known.

Take an account with all three dates at DateTime.MinValue, neither deleted nor locked, under German formatting. Today the label reads "Gültig bis: 01.01.0001", "Zustand: abgelaufen", "Daten auf dem Server: keine" and "Zuletzt abgefragt: 01.01.0001 00:00". With the change the first three read "unbekannt" and the last reads "noch nie". An account that has been queried, expires next year and has no server file still shows its expiry date, "in Ordnung" and "keine".

I judge each date by its own value and do not blank the whole label when the last query time is missing. An expiry date stored locally before the first query is still worth showing, and the account number and e-mail address are useful offline. Only the server file date needs the query time as well, because its missing value has two meanings: nothing is stored there, or nobody has asked yet. Deleted and locked keep their precedence over the unknown state, since those flags say something definite, and the comparison for real expiry dates stays as it is. One small helper formats all three dates, so the missing case is handled the same way each time, and the short date and general formats remain those used now.

A test should pin down the never-queried account, a queried account without server data, and a locked account with no expiry date, which must still read "gesperrt" with its reason. It is still to be checked that a failed query leaves the last query time untouched; if it were stamped anyway, the server data line would go on saying "keine". The comment listing the order of states has to mention the new one.

@@ -84,12 +84,14 @@
       // Saving after the query keeps the refreshed state, and any earlier local change such as a
       // cleared password, across restarts.
       CsApplicationDataIO.Save(CsApplicationData.Data);
-      // The state text takes the first match in the order deleted, locked (with reason), expired,
-      // fine. A ServerFileDate of DateTime.MinValue is shown as having no data on the server.
-      labelState.Text=string.Format("Zugangsnummer: {0}\nE-Mail-Adresse: {1}\nDatenzugriff: {2}\nGültig bis: {3:d}\nZustand: {4}\nDaten auf dem Server: {5}\nZuletzt abgefragt: {6:g}",
-        account.UserId, account.EMail, OnlineAccessModeExplanator.ExplainShort(account.AccessMode), account.ExpiryDate,
-        account.IsDeleted ? "gelöscht" : account.IsLocked ? "gesperrt " + account.LockReason : account.ExpiryDate<DateTime.Now ? "abgelaufen" : "in Ordnung",
-        account.ServerFileDate==DateTime.MinValue ? "keine" : account.ServerFileDate.ToString("g"), account.LastStateUpdated);
+      // A missing ServerFileDate means no data on the server only if the server was ever asked.
+      bool neverQueried=account.LastStateUpdated==DateTime.MinValue;
+      // The state text takes the first match in the order deleted, locked (with reason), unknown
+      // (no expiry date yet), expired, fine.
+      labelState.Text=string.Format("Zugangsnummer: {0}\nE-Mail-Adresse: {1}\nDatenzugriff: {2}\nGültig bis: {3}\nZustand: {4}\nDaten auf dem Server: {5}\nZuletzt abgefragt: {6}",
+        account.UserId, account.EMail, OnlineAccessModeExplanator.ExplainShort(account.AccessMode), DateText(account.ExpiryDate, "d", "unbekannt"),
+        account.IsDeleted ? "gelöscht" : account.IsLocked ? "gesperrt " + account.LockReason : account.ExpiryDate==DateTime.MinValue ? "unbekannt" : account.ExpiryDate<DateTime.Now ? "abgelaufen" : "in Ordnung",
+        DateText(account.ServerFileDate, "g", neverQueried ? "unbekannt" : "keine"), DateText(account.LastStateUpdated, "g", "noch nie"));
     }
 
     private void Execute(AccountAction action)
@@ -162,6 +164,15 @@
       ShowState();
     }
 
+    /// <summary>
+    /// Formats a date of the account. DateTime.MinValue stands for a missing date and gives
+    /// missingText.
+    /// </summary>
+    private static string DateText(DateTime date, string format, string missingText)
+    {
+      return date==DateTime.MinValue ? missingText : date.ToString(format);
+    }
+
     private bool Ask(string question)
     {
       return CsYesNoMessageDlg.Show(Text, question, false);
